The engineer job test only cancels a job when an earlier faulted session happens to leave one behind, so on a clean run cancellation is never exercised. Even then, a cancellation that never takes effect goes unnoticed, and the old job can pass for the freshly prepared one. The test should always cover a job that is prepared and then cancelled before it is claimed. It should show that the train is free for another job, that the second job is the one claimed and driven to its stop, and that the cancelled one stays cancelled throughout.

The cancellation steps sit behind `if (Current() is { } left)`, and `Current()` gives the first job whose stage is neither "cancelled" nor "completed". On a fresh layout with no faulted session behind it, that is presumably null, so the whole block is skipped. Whether cancelling works is therefore only touched when the real-time guard has already ended a session, which depends on the machine and not on the test.

The block is also weaker than it looks when it does run. After the cancel command it waits for the job to be gone or "cancelled", then asserts only that the session has not faulted. `Until` probably returns quietly when its condition never comes true, since the preparation steps follow their own wait with an explicit assertion. So a cancel that does nothing falls straight through.

What follows makes that worse. Preparation waits for `Current() is not null`, and a leftover job that is still open satisfies that at once. Take a leftover job A that stays open after the command: today the fault check passes, the create command runs, the wait ends on A or on whichever open job comes first, and `SelectedEngineerJob` may well be A. The test could then claim and drive the wrong job without a word. With the new lines the same input fails inside the cancellation step, because `Cancelled(A)` is false, and the message carries the operations text.

I want cancellation on the ordinary path, so the test prepares a job, cancels it before any claim, and prepares another on the same train. On a clean run the first preparation gives a job A, the cancel leaves `Current()` null, and the second preparation gives B with a different `JobId`. Today the same clean run only ever sees A. The null check between the two matters: without it, the second preparation's wait could again be satisfied by a job that was there already.

A separate test would isolate the scenario better, and I considered it. It would need its own seeded layout and screen, its own session with the retry on a fault, the leftover cleanup and the placement of the GP9, all to reach the point this test already stands at. It would also stop short of the more interesting claim, that a job prepared after a cancellation can really be taken and driven to its stop. Putting the cancelled job in front of the existing run gets that for one extra preparation and one extra cancellation.

Both preparation and cancellation now happen in more than one place, so they become local functions beside `Faulted` and `Current`, which they lean on. `PrepareAsync` looks the GP9 up by name, because `gp9` belongs to the session callback and is out of reach there. It fills in the itinerary, train and briefing on every call, so it does not matter whether the form keeps or clears them after a create. It also selects the job it returns, as the present steps do, so the claim that follows acts on the second job.

The condition for a job being out of the way is the one the wait uses today: no row with that `JobId`, or a row whose stage is "cancelled". I give it the name `Cancelled` so that the wait and the new assertion cannot drift apart. It accepts both outcomes on purpose, since the present wait allows for either and I have no reason to pin the list to one of them.

Faults need care, because a faulted session is ended and the work done again. `CancelAsync` keeps the fault assertion ahead of the new one, so a fault still reports itself as a fault and not as a failed cancellation. If a session faults between the two jobs, the retry finds at most one open job, because the second is only prepared once the first is confirmed cancelled. The leftover cleanup at the start handles that one, now through the same function and with the same firmer check.

Two further checks follow the jobs through the run. Once the claim shows "Assigned to you.", the withdrawn job must still be cancelled and the open job must be the second one. The same is asked again after Arrive, when the job offers Continue or Complete. It is still open at that moment, so `Current()` should find it, and its `JobId` should match. A claim or an arrival landing on the cancelled job, or reviving it, fails there.

Nothing the test asserts today goes away. The preparation keeps its message and its fault check, and the placement, driving and arrival steps stay as they are. What I cannot settle from the code is whether an unclaimed job can be cancelled in every case. The leftover path already takes any open job, claimed or not, so it probably can, and a first run should confirm it.

@@ -28,14 +28,7 @@
 
             // A job a faulted session left behind is cancelled (its crew went off duty with that session), and the GP9
             // set down again under a new one.
-            if (Current() is { } left)
-            {
-                model.SelectedEngineerJob = left;
-                await Until(() => Faulted() || model.CanCancelEngineerJob);
-                await model.CancelEngineerJobCommand.ExecuteAsync(null);
-                await Until(() => Faulted() || model.EngineerJobs.All(job => job.JobId != left.JobId || job.Stage == "cancelled"));
-                Assert.False(Faulted(), model.Message);
-            }
+            if (Current() is { } left) await CancelAsync(left);
 
             // The GP9 is set down on the return loop, where the schedule starts, facing on towards the main.
             model.SelectedTrain = gp9;
@@ -45,15 +38,14 @@
             Assert.False(Faulted(), model.Message);
             Assert.Equal(Seed("407"), gp9.Observation.EdgeId);
 
-            // The engineer job is prepared on it.
-            model.EngineerItinerary = model.EngineerItineraries.Single(row => row.ScheduleId == Seed("c01"));
-            model.EngineerTrain = model.ScheduleTrains.Single(train => train.TrainId == gp9.TrainId);
-            model.EngineerBriefing = "Take the GP9 from the return loop to the main.";
-            await model.CreateEngineerJobCommand.ExecuteAsync(null);
-            await Until(() => Faulted() || Current() is not null);
-            Assert.True(Current() is not null || Faulted(), model.OperationsMessage + " / " + model.Message);
-            Assert.False(Faulted(), model.Message);
-            model.SelectedEngineerJob = Current();
+            // The engineer job is prepared on it, and cancelled before it is claimed: none is left open.
+            var withdrawn = await PrepareAsync();
+            await CancelAsync(withdrawn);
+            Assert.Null(Current());
+
+            // The train is free for another, which is a job of its own.
+            var taken = await PrepareAsync();
+            Assert.True(taken.JobId != withdrawn.JobId, model.OperationsMessage);
 
             // It is claimed, and its train driven under it: its throttle is taken, and it runs on towards the main, its
             // crew on duty.
@@ -61,6 +53,8 @@
             if (model.CanClaimEngineerJob) await model.ClaimEngineerJobCommand.ExecuteAsync(null);
             await Until(() => Faulted() || model.EngineerJobAssignment == "Assigned to you.");
             Assert.False(Faulted(), model.Message);
+            // The claim is on the second job, and the first stays cancelled.
+            Assert.True(Cancelled(withdrawn) && Current()?.JobId == taken.JobId, model.OperationsMessage);
             // The dispatcher's route by the main, from the west signal ahead of it, gives the run its permission.
             model.SelectEngineerTrainCommand.Execute(null);
             Assert.Same(gp9, model.SelectedTrain);
@@ -84,10 +78,43 @@
             await model.ArriveEngineerJobCommand.ExecuteAsync(null);
             await Until(() => model.CanContinueEngineerJob || model.CanCompleteEngineerJob);
             Assert.True(model.CanContinueEngineerJob || model.CanCompleteEngineerJob, model.OperationsMessage);
+            // It is the second job that arrived; the run has not brought the cancelled one back.
+            Assert.True(Cancelled(withdrawn) && Current()?.JobId == taken.JobId, model.OperationsMessage);
         });
         window.Close();
 
         bool Faulted() => model.StatusText != "Operating session running";
         SimulationEngineerJobObservation? Current() => model.EngineerJobs.FirstOrDefault(job => job.Stage is not ("cancelled" or "completed"));
+
+        // A cancelled job is gone from the list, or stands on it as cancelled.
+        bool Cancelled(SimulationEngineerJobObservation dropped) =>
+            model.EngineerJobs.All(job => job.JobId != dropped.JobId || job.Stage == "cancelled");
+
+        // Prepares the engineer job on the GP9, and selects it.
+        async Task<SimulationEngineerJobObservation> PrepareAsync()
+        {
+            var trainId = model.Trains.Single(train => train.Name == "GP9 1751").TrainId;
+            model.EngineerItinerary = model.EngineerItineraries.Single(row => row.ScheduleId == Seed("c01"));
+            model.EngineerTrain = model.ScheduleTrains.Single(train => train.TrainId == trainId);
+            model.EngineerBriefing = "Take the GP9 from the return loop to the main.";
+            await model.CreateEngineerJobCommand.ExecuteAsync(null);
+            await Until(() => Faulted() || Current() is not null);
+            Assert.True(Current() is not null || Faulted(), model.OperationsMessage + " / " + model.Message);
+            Assert.False(Faulted(), model.Message);
+            var prepared = Current()!;
+            model.SelectedEngineerJob = prepared;
+            return prepared;
+        }
+
+        // Cancels an open job, and sees that the cancellation took effect.
+        async Task CancelAsync(SimulationEngineerJobObservation dropped)
+        {
+            model.SelectedEngineerJob = dropped;
+            await Until(() => Faulted() || model.CanCancelEngineerJob);
+            await model.CancelEngineerJobCommand.ExecuteAsync(null);
+            await Until(() => Faulted() || Cancelled(dropped));
+            Assert.False(Faulted(), model.Message);
+            Assert.True(Cancelled(dropped), model.OperationsMessage + " / " + model.Message);
+        }
     }
 }
